Eight combo boxes on the Holter patient-entry control (clinical diagnosis, history, drug, exam purpose, requesting doctor, ward and the two custom boxes) open the item editor whenever the selected index equals the item count minus one. That is also true of an empty list with nothing selected, and it takes no account of whether the control is visible, so a modal editor can appear that nobody asked for. These boxes should open the editor only for a really selected last entry on a visible control, always clear that entry, and follow one common rule.

The eight handlers all carry the same body. Each compares SelectedIndex with Items.Count - 1, and on a match sets SelectedItem to null, builds a FormEditComboxItem from the box and its MaxLength, and shows it modally. Some work on a named field and some cast sender to ComboBoxRegex, but the decision is the same everywhere. The requesting doctor handler alone does one thing more, calling UcStatisticReqDoctor.InvokingEvent after the dialog returns.

The first weakness is in the comparison itself. With nothing selected, SelectedIndex is -1. For a list of 5 items the right-hand side is 4, so no selection is harmless there. For a list of 0 items the right-hand side is -1 too, and the test passes although the user has chosen nothing. The comment in the clinical diagnosis handler already concedes this, saying that -1 equals Count - 1 only for an empty list.

The second weakness is that none of the eight looks at Visible. The request department handler does, and its comment gives the reason: Visible keeps the editor from opening while the hidden control is being set up. That reason holds just as well for these boxes. A selection made by code during setup raises the same event as a click, and a modal dialog at that moment blocks whatever is filling the form.

This is not a purely theoretical path for the custom boxes. Both txtCustom1 and txtCustom2 receive values through Invoke with a ChangeCboText delegate, so code writes to them as well as the user. Which selection such a write ends up raising depends on the value and on the list, and I have not traced that. It is enough to show that these events do not always come from someone picking an entry.

I could repair the condition in each handler, but that would mean eight copies of a slightly longer rule, and the request department's guard is already missing from every one of the present eight. I prefer one private method, EditItemsIfLastSelected, which takes the ComboBoxRegex, decides, clears and opens. The handlers then shrink to a call, and the rule is explained in one place.

The other model in the code is to compare SelectedValue with ComboBoxEdit, as the request department does. It is a stricter test, but it works only if these lists are bound to rows that carry that key. The eight handlers rely on position instead, and probably some of the lists are filled differently. If I switched rules and one list had no such value, its edit entry would silently stop working. So the last item stays the edit entry, and I only narrow when it counts.

The order inside the method matters. It first returns false if SelectedIndex is below zero or is not the last position. Then it clears the selection, and only after that does it check Visible. If I put the Visible check first, a hidden control could be left with the edit entry selected, and its caption would sit in the box as though it were a diagnosis or a history. Today the entry is cleared on every match, and I want to keep that.

Take an empty history list: SelectedIndex is -1 and Items.Count is 0. Under the present lines, -1 == -1 is true, so SelectedItem is set to null and the editor is shown. Under the new lines the first half of the condition catches -1, the method returns false, and nothing opens. The box is unchanged in any way that shows, because nothing was selected to begin with.

Now take a list with a single entry at index 0 while the control is hidden. Today 0 equals 1 - 1, the selection is cleared and a modal editor appears during setup. With the new method the selection is still cleared, but Visible is false, so it returns false before creating the form. For a visible control with 5 items and index 4, both versions clear the selection and show the editor, which is the ordinary case and must stay as it is.

Clearing the selection raises the handler again from inside itself. In that nested pass SelectedIndex is -1, so the new check returns at once whatever the list holds. At present the nested pass is stopped only because Count is at least 1 by then. The explicit lower bound makes the protection independent of the count, which also helps if the editor empties the list while it is open; whether it ever does so still has to be checked.

The requesting doctor handler needs to know whether an editor was really shown, since InvokingEvent belongs after a closed editor. That is why the method returns a bool, true only once ShowDialog has come back. The consequence is that a selection cleared on a hidden control, or an event on an empty list, no longer triggers InvokingEvent. I think that is right, because no items can have been edited in either case.

Several of these handlers also read the box's Text into a local named txt and never use it. With the body gone the local has no purpose, so it goes too. The comments that describe the rule by pointing from one handler to another would become misleading, and I replace them with short ones. The handler names and signatures stay exactly as they are, because the event wiring, probably in the designer part of the class, refers to them by name.

The drug, exam purpose and custom handlers keep the cast from sender, so they still act on whichever box raised the event. The other four pass their field directly. The parameter type is ComboBoxRegex because that is what the casting handlers already hand to FormEditComboxItem; the fields are probably declared with the same type, since they are used in just the same way.

A test should pin down the decision rather than the dialog. On a control that is not shown, selecting the last of several items must leave SelectedIndex at -1 and return without a modal window, and selecting an earlier item must leave the selection alone. Raising the handler on an empty list must also return without opening anything. The visible case needs a dialog that the test can close, so it is better checked by hand, once per box, with the requesting doctor box also checked for its follow-up call.

@@ -73,6 +73,30 @@
         private delegate void ChangeRadio(RadioButton btn, bool value);
         private delegate void ChangeText(TextBox txtbox, string value);
         private delegate void GetScannerTxt();
+
+        /// <summary>
+        /// For combo boxes whose last item is the edit entry: when that item is selected, clears
+        /// the selection and, while this control is visible, opens the item editor. Returns true
+        /// once an editor has been shown and closed, false in every other case.
+        /// </summary>
+        private bool EditItemsIfLastSelected(ComboBoxRegex cbo)
+        {
+            // No selection is index -1, which equals Count - 1 for an empty list, so it has to be
+            // ruled out on its own. This also ends the nested event raised by the clearing below.
+            if (cbo.SelectedIndex < 0 || cbo.SelectedIndex != cbo.Items.Count - 1)
+            {
+                return false;
+            }
+            // Cleared even while hidden, so the edit entry never stays behind as the box's value.
+            cbo.SelectedItem = null;
+            if (!Visible)
+            {
+                return false;
+            }
+            FormEditComboxItem frm = new FormEditComboxItem(cbo, cbo.MaxLength);
+            frm.ShowDialog();
+            return true;
+        }
 
         private void comboBox_requestDept_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -401,16 +425,8 @@
 
         private void cboClinicalDiagnose_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string txt = cboClinicalDiagnose.Text;
-            // The edit entry is taken to be the last item: with 5 items it is index 4. Setting
-            // SelectedItem to null makes SelectedIndex -1, which equals Count - 1 only for an
-            // empty list, so the nested event normally does nothing.
-            if (cboClinicalDiagnose.SelectedIndex == cboClinicalDiagnose.Items.Count - 1)
-            {
-                cboClinicalDiagnose.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cboClinicalDiagnose, cboClinicalDiagnose.MaxLength);
-                frm.ShowDialog();
-            }
+            // The edit entry is taken to be the last item: with 5 items it is index 4.
+            EditItemsIfLastSelected(cboClinicalDiagnose);
         }
 
         private void cboDiagPhysician_SelectedIndexChanged(object sender, EventArgs e)
@@ -427,14 +443,7 @@
 
         private void cboHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string txt = cboHistory.Text;
-            // Same last-item rule as the clinical diagnosis box.
-            if (cboHistory.SelectedIndex == cboHistory.Items.Count - 1)
-            {
-                cboHistory.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cboHistory, cboHistory.MaxLength);
-                frm.ShowDialog();
-            }
+            EditItemsIfLastSelected(cboHistory);
         }
 
         private void cboTechnician_SelectedIndexChanged(object sender, EventArgs e)
@@ -495,29 +504,13 @@
         private void comboBox_drug_SelectedValueChanged(object sender, EventArgs e)
         {
             // The box comes from sender, so the cast throws if this handler is attached to a
-            // control that is not a ComboBoxRegex; the edit entry is again taken to be the last
-            // item.
-            ComboBoxRegex cbo = (ComboBoxRegex)sender;
-            string txt = cbo.Text;
-            if (cbo.SelectedIndex == cbo.Items.Count - 1)
-            {
-                cbo.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cbo, cbo.MaxLength);
-                frm.ShowDialog();
-            }
+            // control that is not a ComboBoxRegex.
+            EditItemsIfLastSelected((ComboBoxRegex)sender);
         }
 
         private void comboBox_examPurpose_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same body as the drug handler, working on whichever ComboBoxRegex raised the event.
-            ComboBoxRegex cbo = (ComboBoxRegex)sender;
-            string txt = cbo.Text;
-            if (cbo.SelectedIndex == cbo.Items.Count - 1)
-            {
-                cbo.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cbo, cbo.MaxLength);
-                frm.ShowDialog();
-            }
+            EditItemsIfLastSelected((ComboBoxRegex)sender);
         }
 
         private void comboBox_height_SelectedValueChanged(object sender, EventArgs e)
@@ -637,13 +630,10 @@
 
         private void comboBox_requestDoctor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same last-item rule; UcStatisticReqDoctor.InvokingEvent is called only after the
-            // editor closes, once per edit.
-            if (comboBox_requestDoctor.SelectedIndex == comboBox_requestDoctor.Items.Count - 1)
-            {
-                comboBox_requestDoctor.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(comboBox_requestDoctor, comboBox_requestDoctor.MaxLength);
-                frm.ShowDialog();
+            // UcStatisticReqDoctor.InvokingEvent is called only after an editor was shown and
+            // closed, once per edit.
+            if (EditItemsIfLastSelected(comboBox_requestDoctor))
+            {
                 UcStatisticReqDoctor.InvokingEvent();
             }
         }
@@ -703,28 +693,12 @@
 
         private void txtCustom1_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same last-item editor pattern as the drug box, for the first custom box.
-            ComboBoxRegex cbo = (ComboBoxRegex)sender;
-            string txt = cbo.Text;
-            if (cbo.SelectedIndex == cbo.Items.Count - 1)
-            {
-                cbo.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cbo, cbo.MaxLength);
-                frm.ShowDialog();
-            }
+            EditItemsIfLastSelected((ComboBoxRegex)sender);
         }
 
         private void txtCustom2_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same last-item editor pattern for the second custom box.
-            ComboBoxRegex cbo = (ComboBoxRegex)sender;
-            string txt = cbo.Text;
-            if (cbo.SelectedIndex == cbo.Items.Count - 1)
-            {
-                cbo.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cbo, cbo.MaxLength);
-                frm.ShowDialog();
-            }
+            EditItemsIfLastSelected((ComboBoxRegex)sender);
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -735,13 +709,7 @@
 
         private void comboBox_wardNO_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // Same last-item rule for the ward box.
-            if (comboBox_wardNO.SelectedIndex == comboBox_wardNO.Items.Count - 1)
-            {
-                comboBox_wardNO.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(comboBox_wardNO, comboBox_wardNO.MaxLength);
-                frm.ShowDialog();
-            }
+            EditItemsIfLastSelected(comboBox_wardNO);
         }
 }
 }
